When a second dialog is requested on the order-dish page while one is still open, the new one takes over at once. The first disappears half-finished and its close handler never runs, so whatever the operator was doing there is silently dropped.

Let the page that places the dialog host opt in to having such requests wait their turn. Each waiting dialog should open once the one before it has closed, in the order requested. If the host goes away first, anyone waiting for a dialog to be shown should be told it was not. Without opting in, behaviour must stay as it is today.

The host has room for one dialog, and Show treats that room as always free. It assigns the handlers, copies ZIndex and ModalClass from the option, puts the result of ToAttributes into DialogParameter and resets dialogIsVisible. The comment beside that reset says it works this way even if a dialog was already open. So a second request is not refused or delayed; it overwrites the state of the first.

Take two options, A and B, with B requested while A is on screen. Today the first call stores A's attributes and the second replaces them with B's. A is dropped without being closed, and when the operator closes the modal it is B's handler that runs. A's handler never does. For a dialog that collects a choice about a dish, that is a lost step with no trace.

I want the second request to be able to wait. With the new setting on, the call for A goes into an empty queue, finds the host unoccupied, comes straight back out and opens. The call for B goes into the queue, finds the host occupied and returns with B still waiting. When A closes, its handler runs, the host is marked free, and B is taken out and opened. A third option C requested in the meantime sits behind B and opens after B closes.

The setting is a component parameter, QueueWhenOpen, and it defaults to false. Replacing the open dialog may be something existing flows rely on, for instance one dialog leading directly to the next, so I don't want to change it for everybody. A parameter also fits the way the host is placed, since the page opens it as a component and can set an attribute there. A flag on the option would allow a choice per dialog, but it belongs to another type and would mix two policies in one queue.

I considered making Show wait on lockDialogParamer until the current dialog is gone. That lock protects short opening and closing steps, and holding it for as long as an operator looks at a dialog would block the close callback that has to take it. A plain queue keeps the lock's role as it is. Show still returns promptly, and a caller that awaits it gets a completed task once its request is accepted.

Occupancy needs its own flag. dialogIsVisible is reset on every Show so that the next render opens the modal, so between that moment and the actual opening it reads false although the place is taken. DialogParameter is no better: if the caller's close handler throws, the clearing is skipped, and every later request would then queue behind a dialog that is no longer there. I set dialogIsOccupied once ToAttributes has succeeded and clear it in the finally block, so it is released on both paths.

That failure case is also why Show always enqueues first and then takes the oldest entry. Suppose A's handler throws while B waits. The exception propagates as it does now, so B is not opened at that point. When C is requested later, the host is free, B comes out first and C waits behind it. Had Show opened C directly, the newer request would have jumped ahead of the older one.

Opening the next dialog happens after the lock is released, in the same place where the re-render is requested now. The part of Show that applies an option becomes OpenDialog, and it ends with its own re-render, so the close path needs the plain StateHasChanged only when nothing is waiting. With the setting off the queue stays empty and closing does what it does today. The close callback probably fires once the modal has finished hiding; I still have to check that in the modal component, because showing it again in mid-hide could leave it closed.

Two consequences concern callers. A dialog requested from within a close handler is queued and opens when that handler returns, but a handler that waits for the queued dialog to be shown would wait for itself, so the parameter's comment warns about that. And if the host is disposed with requests still queued, nothing would ever complete their ShowTask. Dispose therefore drains the queue and sets each one to false, meaning it was not shown.

Tests should pin down the default first: A then B without the setting shows B immediately. With it on, A, B and C must open in that order, each only after the previous close, and each with its own ZIndex and ModalClass. I would add a throwing close handler followed by a new request, expecting the oldest waiting dialog to open, and a disposal with two waiting options, expecting both to complete with false.

@@ -5,6 +5,8 @@
  * the JavaScript "initDialog" function with the dialog Id. A semaphore is shared between that
  * opening step and the close callback, so opening and clearing never interleave. Closing runs the
  * caller's handler, clears the parameters and flags, and re-renders, which drops the inner dialog.
+ * With QueueWhenOpen set, a Show that arrives while a dialog is open waits in a queue, and closing
+ * opens the oldest waiting dialog instead of only re-rendering.
  */
 #pragma warning disable CA1416 // 验证平台兼容性
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +28,21 @@
     [Parameter]
     public OrderDishInteractive? ParentContainer { get; set; }
 
+    /// <summary>
+    /// When true, a dialog requested while another is open waits until that one has closed. By
+    /// default the new dialog replaces the open one, whose close handler then never runs.
+    /// A close handler must not wait for a queued dialog to be shown, because the queue only
+    /// moves on after the handler has returned.
+    /// </summary>
+    [Parameter]
+    public bool QueueWhenOpen { get; set; }
+
+    // Requests waiting for the open dialog to close, oldest first.
+    private readonly Queue<DALLALIN.RMS.POS.Components.DialogCompOption> pendingOptions = new();
+
+    // True from accepting a dialog until its close callback has finished, even if that one fails.
+    private bool dialogIsOccupied;
+
     private System.Threading.SemaphoreSlim lockDialogParamer = new(1);
 
     private Dictionary<string, object>? DialogParameter { get; set; }
@@ -89,6 +106,27 @@
     }
 
     public Task Show(DALLALIN.RMS.POS.Components.DialogCompOption option)
+    {
+        if (QueueWhenOpen)
+        {
+            // Every request passes through the queue, so a new one can never overtake an older one
+            // that is still waiting after a failed close.
+            pendingOptions.Enqueue(option);
+            if (dialogIsOccupied)
+            {
+                return Task.CompletedTask;
+            }
+
+            option = pendingOptions.Dequeue();
+        }
+
+        return OpenDialog(option);
+    }
+
+    /// <summary>
+    /// Makes the option the current dialog and requests the render that opens it.
+    /// </summary>
+    private Task OpenDialog(DALLALIN.RMS.POS.Components.DialogCompOption option)
     {
         OnShownAsync = async () =>
         {
@@ -121,15 +159,25 @@
             }
             finally
             {
+                dialogIsOccupied = false;
                 lockDialogParamer.Release();
             }
-            // The re-render is requested only after the lock is released.
-            StateHasChanged();
+            // The re-render is requested only after the lock is released. OpenDialog requests its
+            // own when another dialog is waiting.
+            if (pendingOptions.TryDequeue(out var nextOption))
+            {
+                await OpenDialog(nextOption);
+            }
+            else
+            {
+                StateHasChanged();
+            }
         };
         IsKeyboard = option.IsKeyboard;
         ZIndex = option.ZIndex;
         ModalClass = option.ModalClass;
         DialogParameter = option.ToAttributes();
+        dialogIsOccupied = true;
         // Resets the visibility flag so the render triggered below opens the modal, even if one
         // was already open.
         dialogIsVisible = false;
@@ -159,6 +207,12 @@
         {
             // Unregistering lets the parent stop routing dialogs to a disposed component.
             ParentContainer?.UnRegisterDialog(this);
+
+            // Dialogs still waiting will never open, so their callers are told they were not shown.
+            while (pendingOptions.TryDequeue(out var pendingOption))
+            {
+                pendingOption.ShowTask.TrySetResult(false);
+            }
         }
     }
 
